The query session autosaver has two gaps at the moments when losing work matters most. When a solution is closed, its documents go away and the next periodic tick finds nothing to save, so anything opened or changed since the last tick is lost. Also, after the shutdown save, the timer keeps running and a late tick could overwrite that full snapshot with one taken while documents are being torn down. The session should be captured just before a solution closes, and no periodic save should land during a solution close or after shutdown has begun.

Today the saver has two triggers. A thread-pool `Timer` fires every 30 seconds, and the `DTEEvents.OnBeginShutdown` event fires once. The timer callback sets `_isSaving`, queues a joinable task, switches to the UI thread and calls `SaveCurrentSession`. That method returns early when `_dte.Documents.Count` is 0, and it writes only when the snapshot has at least one query. The shutdown handler calls the same method directly on the UI thread.

The first gap is solution close. Closing a solution closes its documents. The next tick then sees a document count of 0 and leaves storage untouched, so storage keeps whatever the previous tick wrote. Say a tick saves three SQL documents at t=0, the user opens a fourth at t=10 and edits it, and closes the solution at t=20. At t=30 the tick finds no documents and returns. The stored session still holds the three documents from t=0, and twenty seconds of work, including the fourth document, are gone. With a save on the solution's `BeforeClosing` event, the snapshot is taken while all four documents are still open, and that is what gets stored.

The second gap is after shutdown. `OnBeginShutdown` writes a snapshot while everything is still open, but nothing stops the timer afterwards. If a tick fires once the environment has started closing windows, and the UI thread is still pumping, the queued save can run with only some documents left. For example, it could capture two of the four. Because `SaveCurrentSession` writes whenever the query count is above zero, that partial snapshot would replace the good one written moments earlier. The early return on zero documents does not help here, because the count is low but not zero.

I want the saver to treat these lifecycle points as its own concern, because knowing when the editor state is about to vanish is exactly this class's job. The change adds a third trigger and two flags that gate the periodic save. `SolutionEvents` comes from `_dte.Events.SolutionEvents`, in the same way `DTEEvents` is fetched now. I keep it in a field for the same reason `_dteEvents` is a field: the event source has to stay referenced while subscribed, and `Dispose` must unsubscribe from that same object. `SolutionEvents` is an EnvDTE type, so the existing `using EnvDTE;` covers it and no import changes.

`BeforeClosing` sets `_isSolutionClosing` and then saves. `AfterClosing` clears the flag. When the timer's queued task reaches the UI thread, it checks both `_isShuttingDown` and `_isSolutionClosing` before calling `SaveCurrentSession`. The check has to happen there, after `SwitchToMainThreadAsync`, not only at the top of `OnTimer`. A tick can be queued before either event fires and only get the UI thread afterwards. Both flags are written only on the UI thread, so the read after the switch is the one that counts.

`OnTimer` also returns early when `_isShuttingDown` is set. That read happens on a thread-pool thread, so it may see a stale value. That is harmless, because the UI-thread check behind it catches any save that slips through. It simply avoids queueing work once shutdown is known.

In `OnBeginShutdown`, the flag is set first. Then the timer is parked with `Change(Timeout.Infinite, Timeout.Infinite)` before the save. `Timeout` lives in `System.Threading`, which the file already imports. I park the timer instead of disposing it because `Dispose` already owns disposal, and it sets `_timer` to null. If I disposed it here and `Dispose` ran later, the timer would be disposed twice, which is harmless but muddles who owns it. Calling `Change` through `_timer?.` keeps the handler safe if `Start` created the subscription but the timer is already gone.

Ordering during shutdown needs care. The environment raises `OnBeginShutdown` and then probably closes the solution, which raises `BeforeClosing`. A second save at that point would at best duplicate the shutdown save. At worst, if documents were already being closed, it would overwrite it with a partial snapshot, which is the very problem I am fixing. So `OnSolutionBeforeClosing` sets `_isSolutionClosing` and then returns without saving when `_isShuttingDown` is set. It still sets the flag first, so a late timer save is blocked by either condition.

I considered saving on document close events instead. That would be wrong for this class. The snapshot reflects the open documents, so saving while a document is closing would keep a document in the session that the user just chose to close. Solution close is different: the user is not discarding the documents, they are leaving the context. I also considered simply lowering the timer interval. That narrows the window but never closes it, and it adds more writes for no gain.

There is one edge case I accept. If shutdown begins and is then cancelled, `_isShuttingDown` stays set and the timer stays parked for the rest of the run. I know of no clean signal for a cancelled shutdown that this class could hook. The shutdown save has already stored the session at that moment, and the solution-close save stays off as well, since it also checks the flag. I will state this plainly in the class comment rather than hide it.

A solution close that happens outside shutdown clears `_isSolutionClosing` in `AfterClosing`, so periodic saves resume for the next solution. If `BeforeClosing` fires but the close is cancelled, `AfterClosing` probably never comes, and ticks would stay suppressed until the next completed close. I judge that rare enough to leave as is. The `SolutionEvents` interface does offer `QueryCloseSolution`, but `BeforeClosing` is the point where the close is actually going ahead, so I use that.

Beyond the new handlers, `Start` must subscribe both solution handlers, and `Dispose` must unsubscribe both from the stored `_solutionEvents` and null it, mirroring the `_dteEvents` block. The class header comment must change too. It currently lists only the timer and shutdown, and says `Dispose` unhooks "both triggers", which would become false. The empty catch pattern from `OnBeginShutdown` carries over to the new save, so a failure there never surfaces into the environment's close sequence. Callers keep the same API: a constructor taking `DTE`, then `Start`, then `Dispose`.

A test with a fake environment should pin down four things. A `BeforeClosing` with SQL documents open writes a session. A timer save that reaches the UI thread between `BeforeClosing` and `AfterClosing` writes nothing. After `OnBeginShutdown`, neither a queued tick nor a following `BeforeClosing` writes anything beyond the shutdown save. And after `Dispose`, raising the solution events calls nothing.

@@ -1,8 +1,11 @@
 /*
- * Saves the query session every 30 seconds, and once more when the environment begins shutting
- * down. The timer fires on a thread-pool thread and switches to the UI thread before taking the
- * snapshot, which reads editor state. Start must run on the UI thread before any saving happens,
- * and Dispose unhooks both triggers.
+ * Saves the query session every 30 seconds, right before a solution closes, and once more when
+ * the environment begins shutting down. The timer fires on a thread-pool thread and switches to
+ * the UI thread before taking the snapshot, which reads editor state. Timer saves are dropped
+ * while a solution is closing, and the timer is parked once shutdown begins, so a late tick cannot
+ * overwrite the last full snapshot with one taken while documents are being torn down. If a
+ * shutdown is cancelled, periodic saving stays off for the rest of the run. Start must run on the
+ * UI thread before any saving happens, and Dispose unhooks every trigger.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,20 @@
         /// </summary>
         private DTEEvents _dteEvents;
         /// <summary>
+        /// Held for the same reasons as <see cref="_dteEvents"/>.
+        /// </summary>
+        private SolutionEvents _solutionEvents;
+        /// <summary>
+        /// Set on the UI thread between a solution's BeforeClosing and AfterClosing events; timer
+        /// saves that reach the UI thread in that window are dropped.
+        /// </summary>
+        private bool _isSolutionClosing;
+        /// <summary>
+        /// Set on the UI thread when shutdown begins. From then on no timer save is written and the
+        /// solution-closing save is skipped, since the shutdown save already holds the session.
+        /// </summary>
+        private bool _isShuttingDown;
+        /// <summary>
         /// Set before a timer save is queued and cleared once it finishes, so a tick that arrives
         /// while a save is still pending or running is dropped instead of stacking up.
         /// </summary>
@@ -42,6 +59,10 @@
             _dteEvents = _dte.Events.DTEEvents;
             _dteEvents.OnBeginShutdown += OnBeginShutdown;
 
+            _solutionEvents = _dte.Events.SolutionEvents;
+            _solutionEvents.BeforeClosing += OnSolutionBeforeClosing;
+            _solutionEvents.AfterClosing += OnSolutionAfterClosing;
+
             _timer = new Timer(
                 OnTimer,
                 null,
@@ -51,7 +72,7 @@
 
         private void OnTimer(object state)
         {
-            if (_isSaving)
+            if (_isSaving || _isShuttingDown)
                 return;
 
             _isSaving = true;
@@ -61,7 +82,13 @@
                 try
                 {
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    SaveCurrentSession();
+
+                    // The flags are checked again here because they can change while the switch
+                    // to the UI thread is pending.
+                    if (!_isShuttingDown && !_isSolutionClosing)
+                    {
+                        SaveCurrentSession();
+                    }
                 }
                 catch
                 {
@@ -76,6 +103,11 @@
         private void OnBeginShutdown()
         {
             ThreadHelper.ThrowIfNotOnUIThread("OnBeginShutdown");
+            _isShuttingDown = true;
+
+            // Stop further ticks; a save already queued sees the flag and does nothing.
+            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+
             try
             {
                 SaveCurrentSession();
@@ -83,6 +115,31 @@
             catch
             {
             }
+        }
+
+        private void OnSolutionBeforeClosing()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("OnSolutionBeforeClosing");
+            _isSolutionClosing = true;
+
+            // During shutdown the solution closes after OnBeginShutdown has already saved, and
+            // documents may be closing by then, so that earlier snapshot is kept.
+            if (_isShuttingDown)
+                return;
+
+            try
+            {
+                SaveCurrentSession();
+            }
+            catch
+            {
+            }
+        }
+
+        private void OnSolutionAfterClosing()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("OnSolutionAfterClosing");
+            _isSolutionClosing = false;
         }
 
         private void SaveCurrentSession()
@@ -117,6 +174,13 @@
                 _dteEvents.OnBeginShutdown -= OnBeginShutdown;
                 _dteEvents = null;
             }
+
+            if (_solutionEvents != null)
+            {
+                _solutionEvents.BeforeClosing -= OnSolutionBeforeClosing;
+                _solutionEvents.AfterClosing -= OnSolutionAfterClosing;
+                _solutionEvents = null;
+            }
         }
     }
 }
